When a banner form shows the remaining certificate days as digit images, counts of 50 and above come out wrong. There is no image for a leading digit from 5 to 9, so the tens place keeps whatever picture it had, and a three-digit count does not fit in two images at all. For these counts, hide the digit images and have the days label show the number followed by the correctly inflected word. Counts up to 49, the hidden state at zero, and forms that only ask for the word must behave as they do now.

The three-argument SetNumbers handles two cases today: zero, where both picture boxes and the label are hidden, and everything else, which is drawn as images. The second case pads the count to two characters and switches on the first one. The comment there already admits that a leading digit from 5 to 9 matches no case and leaves the image as it was. For those counts the banner shows a tens digit that has nothing to do with the certificate.

Three-digit counts are wrong in a different way. PadLeft(2, '0') does not shorten anything, so 100 stays "100" and the character at index 0 is '1'. The hundreds digit therefore lands in the tens position, and the banner reads as a much smaller number. That is arguably worse than a stale picture, because it looks plausible.

The obvious alternative is to add the missing left-digit images. That needs new artwork in Resources and still leaves counts of 100 and above unsolved, since there are only two picture boxes. The label is already passed in and already carries the word, so it can carry the number too. I therefore add a third case between zero and the images: above 49, both picture boxes are hidden and the label text becomes the count, a space and the word. The limit goes into a constant, MaxImageDays, whose comment ties it to the images that exist.

Take 57. Under the present lines 57 % 10 is 7, so lblDays.Text becomes "днiв", and the leading '5' leaves pbLeftNum.Image untouched. Under the new lines the word is the same, but both picture boxes are hidden and the label reads "57 днiв". With 62 the ending 2 selects the second form, so the label reads "62 днi". A count of 49 is not greater than the limit, so it still goes to the images with the bare word "днiв" in the label.

The label now needs the inflected word as part of a longer text, and the rule for choosing it exists as two identical if chains, one in each overload. I move it into a private static GetDaysWord that returns the string, and both overloads assign its result. This keeps the agreement rule in one place, together with the comment that explains it, so the number and its word cannot drift apart between the two overloads.

FormBannerExt1, FormBannerExt2 and FormBannerExt3 all call the single-label overload, so that one must give exactly the same text as before. It does not clamp negative counts, and GetDaysWord must not quietly change that. The remainder tests keep their order and bounds, so -1 still yields "днi" there, because -1 % 10 is -1 in C#, which is at most 4 and not zero. Whether that is the best word for an expired certificate is a separate question, and I leave it alone. The three-argument overload clamps to zero before it asks for the word, as it does now.

Hiding the picture boxes follows what the zero case already does, including that nothing makes them visible again. A banner probably fills its numbers once when it opens, so I do not add code to restore visibility. The label also becomes wider for large counts. If a form gives it a fixed size, the layout has to be checked there, since this base class only receives the control.

A test should pin down the boundary: 49 keeps the picture boxes visible and the label as the word alone, while 50 hides them and gives "50 днiв". It should also cover 100, where the full number has to appear, and 111, which must give "111 днiв" because of the exception for 11. For the single-label overload, 21, 22, 12 and 25 should still give "день", "днi", "днiв" and "днiв" without any number.

@@ -3,7 +3,8 @@
  * Client.Globals.CertExtInfo.CertDaysRemain, on a banner form. Derived forms call one of the two
  * SetNumbers overloads with their own controls. Both overloads pick the Ukrainian word for "day"
  * that agrees with the count. The three-argument overload also shows the count as two digit
- * images, drawn in red when 15 or fewer days remain.
+ * images, drawn in red when 15 or fewer days remain. Counts too large for the images are written
+ * as text in the label, in front of the word.
  */
 using System.Windows.Forms;
 using EvreTix.Properties;
@@ -13,6 +14,12 @@
     public class FormBannersExtBase : Form{
 
         /// <summary>
+        /// Largest count that the digit images can show, since the left digit has images only up
+        /// to 4.
+        /// </summary>
+        private const int MaxImageDays = 49;
+
+        /// <summary>
         /// Holds the count read by the single-label overload; the three-argument overload does not
         /// set it.
         /// </summary>
@@ -20,19 +27,26 @@
         protected void SetNumbers(Label lblDays) { 
             int _certDays = Client.Globals.CertExtInfo.CertDaysRemain;
             _daysRemain = _certDays;
+            lblDays.Text = GetDaysWord(_certDays);
+        }
+
+        /// <summary>
+        /// Returns the Ukrainian word for "day" in the form that agrees with the count.
+        /// </summary>
+        private static string GetDaysWord(int days){
             // Endings 1 except 11 take the singular, endings 2 to 4 except 12 to 14 take the
             // second form, and all others take the third, so 21 gives "день", 22 gives "днi", and
             // 12 and 25 give "днiв".
-            if ((_certDays % 10) == 1 && (_certDays % 100) != 11){
-                lblDays.Text = "день";
-            }else if ((_certDays % 10) <= 4 && (_certDays % 10) != 0){
-                if ((_certDays % 100) < 11 || (_certDays % 100) > 14){
-                    lblDays.Text = "днi";
+            if ((days % 10) == 1 && (days % 100) != 11){
+                return "день";
+            }else if ((days % 10) <= 4 && (days % 10) != 0){
+                if ((days % 100) < 11 || (days % 100) > 14){
+                    return "днi";
                 }else{
-                    lblDays.Text = "днiв";
+                    return "днiв";
                 }
             }else{
-                lblDays.Text = "днiв";
+                return "днiв";
             }
         }
 
@@ -44,24 +58,18 @@
             if (_certDays < 0) _certDays = 0;
             // A count of 15 gives red digits and 16 gives black.
             bool _red = _certDays <= 15;
-            if ((_certDays % 10) == 1 && (_certDays % 100) != 11){
-                lblDays.Text = "день";
-            }else if ((_certDays % 10) <= 4 && (_certDays % 10) != 0){
-                if ((_certDays % 100) < 11 || (_certDays % 100) > 14){
-                    lblDays.Text = "днi";
-                }else{
-                    lblDays.Text = "днiв";
-                }
-            }else{
-                lblDays.Text = "днiв";
-            }
+            lblDays.Text = GetDaysWord(_certDays);
             // At zero the count and its word are hidden instead of being drawn.
             if (_certDays == 0){
                 pbLeftNum.Visible = pbRightNum.Visible = lblDays.Visible = false;
+            }else if (_certDays > MaxImageDays){
+                // The images cannot show this count, so the label gives the number and the word.
+                pbLeftNum.Visible = pbRightNum.Visible = false;
+                lblDays.Text = _certDays + " " + lblDays.Text;
             }else{
                 // Padding makes single-digit counts two characters, so 7 becomes "07" and picks
-                // LeftRed0 and RightRed7. A leading digit from 5 to 9 matches no case and leaves
-                // the image as it was.
+                // LeftRed0 and RightRed7. The count is at most MaxImageDays here, so the leading
+                // digit always matches a case.
                 switch (_certDays.ToString().PadLeft(2, '0')[0]){
                     case '0':
                         pbLeftNum.Image = Resources.LeftRed0;
